Nothing on the game scene's screens has a place of its own. Lives, counters, menu buttons, dialog answers and the photo preview are all created without a position, so the parts of one screen end up on top of each other.

Give each screen a readable arrangement at 1920 by 1080:
- HUD along the top edge, pause button in the right corner
- pause and game over menus as centred columns in their present order
- dialog answers side by side under the question
- photo above its buttons
- tutorial text above its buttons, all pages in one spot

Sizes may change to suit. Object names, texts, child order and stored references stay.

The screens are built from calls such as Label, Button and Img, and each of those receives a name, a parent and at most a text. No call carries a coordinate, and nothing sets one afterwards. Whatever position the helpers choose can therefore only be a fixed one, most likely the centre of the parent, and it is the same for every sibling. The objects exist and can be found by name, but as a picture each screen is a pile.

The dialog shows it plainly. Question, Yes and No all hang from dialogGotoMenuLayout, and nothing tells them apart except name and text. With a default at the centre, all three sit at (0, 0) today. Under the new lines the question goes to (0, 80) at 840 by 100, Yes to (-220, -80) and No to (220, -80), each 400 by 100. The question's lower edge is at 30 and the answers' upper edge at -30, while Yes ends at x = -20 and No begins at x = 20, so none of them touch.

The photo preview suffers differently. Share and Back are created in the panel's callback, before the 960 by 540 RawImage becomes a child of the same panel. Later siblings draw over earlier ones in Unity UI, so an image at the centre covers both buttons. I could create the image first, but that changes the child order and would still leave the buttons lying on the photo and on each other. Moving the image up to y = 80 puts its lower edge at -190, and buttons centred at -280 with height 100 have their upper edge at -230, which leaves a clear gap and keeps the order.

UnityEngine.UI offers VerticalLayoutGroup and its relatives, and they are the obvious alternative. I decide against them. They do their work in a later layout pass and only for active objects, and the tutorial is switched off with SetActive(false) as soon as it is built. They also close ranks when a child is hidden, so a pause button could move under the player's finger if one of the sound buttons disappears. Fixed positions are known the moment Build returns, which also makes them easy to check.

So I want one small helper, Place, that sets a rect's anchors and pivot to the middle, then its size, then its position. Setting the anchors explicitly matters, because coordinates are then measured from the parent's centre whatever size the parent has, and several panels are created without stating a size. The position goes last, so it is read against the final anchors and pivot. The helper takes a Transform because both a GameObject and a component offer one, so I need not depend on which of the two Button returns.

The two long menus get a second helper, Column, which walks the direct children of a layout in creation order with rows 100 high and 120 apart, centred as a group. For seven children the first row lies at 360 and the last at -360; for six they lie at 300 and -300. Nine rows still fit a height of 1080, since the outermost edge is then 530 from the centre, and a tenth would not. Reading the children instead of a separate list means a button added to a menu later takes its row by itself, provided it is created before the Column call.

For the HUD I use one strip centred at y = 460: lives at -780, kills at -440, level at 0, credits at 640, and the pause button at 880 in the game layout. Lives spans -930 to -630 and kills starts at -590; credits ends at 790 and the pause button starts at 830. The progress bar is 600 by 20 at y = 390, so its upper edge at 400 stays just under the level label's lower edge at 410. The pause button has a different parent from the counters, so the strip lines up only if both panels are centred on the root, which is probably so, as neither is moved here.

The life images need care, because items and ghosts are parallel arrays and a ghost belongs to the item with the same index. Both loops use (i - 1) * 100, which gives -100, 0 and 100 for the three indices, so Ghost 2 lies exactly on Life 2. I place the ghost images and the progress bar before LifeIndicatorGhost and LevelProgressIndicator are added. Those components may read their rect when they start, and this way they would read the final one. Whether they move or resize themselves afterwards still has to be checked.

Not every overlap is a fault. The tutorial pages are alternatives, probably shown one at a time, so all three share (0, 80) at 1400 by 200. Next and Finish may well alternate too, but I give them separate places, since that reads correctly whether one or both are visible. I treat the sound on and sound off buttons the same way: each keeps its own row in the column.

The surroundings barely notice. The scene builder calls GameScreens.Build(scene, gm), and the signature stays as it is. Names, texts and parents stay, and so does the order in which siblings are created, so a lookup by name under a layout finds what it finds now. What does change for an observer is the position and size of the placed elements. The comment on buttons whose return value is dropped needs a new wording, because the pause button's result is now used once for placing, though still not stored.

A test should build the scene and compare rectangles. The useful checks are that no two direct children of the pause layout, the game over layout, the dialog or the preview panel intersect, that every one of them lies within 1920 by 1080, and that each ghost's position equals its item's. I would also pin the child order of the preview panel, Share, Back, Preview, because the arrangement is meant to solve the covering without touching it. Text alignment inside the labels is left to the helper that makes them, and is worth a look on screen.

@@ -19,21 +19,39 @@
         // Three life images and three ghosts, kept as parallel arrays of the same length.
         var items = new Image[3];
         var ghosts = new LifeIndicatorGhost[3];
-        for (int i = 0; i < 3; i++) items[i] = Img("Life " + (i + 1), lives.transform);
+        for (int i = 0; i < 3; i++)
+        {
+            items[i] = Img("Life " + (i + 1), lives.transform);
+            Place(items[i].transform, (i - 1) * 100, 0, 100, 100);
+        }
         items[2].color = new Color(1, 1, 1, 0.3f); // the empty look is read from the last item
-        // Ghosts are separate images after the items, each with a white overlay colour.
-        for (int i = 0; i < 3; i++) ghosts[i] = Img("Ghost " + (i + 1), lives.transform).gameObject.Add<LifeIndicatorGhost>(g => g.transparentOverlayColor = Color.white);
+        // Ghosts are separate images after the items, each with a white overlay colour and
+        // exactly over the item of the same index.
+        for (int i = 0; i < 3; i++)
+        {
+            Image ghost = Img("Ghost " + (i + 1), lives.transform);
+            Place(ghost.transform, (i - 1) * 100, 0, 100, 100);
+            ghosts[i] = ghost.gameObject.Add<LifeIndicatorGhost>(g => g.transparentOverlayColor = Color.white);
+        }
+        // The top strip, left to right: lives, kills, level, credits, and the game layout's pause button.
+        Place(lives.transform, -780, 460, 300, 100);
         hud.lifeIndicator = lives.Add<LifeIndicator>(l => { l.lifeIndicatorItem = items; l.lifeIndicatorGhost = ghosts; });
         hud.kills = Label("Kills", hudGo.transform, "0");
+        Place(hud.kills.transform, -440, 460, 300, 100);
         hud.level = Label("Level", hudGo.transform, "1");
+        Place(hud.level.transform, 0, 460, 300, 100);
         hud.credits = Label("Credits", hudGo.transform, "0");
-        hud.levelProgressIndicator = Img("Level Progress", hudGo.transform).gameObject.Add<LevelProgressIndicator>();
+        Place(hud.credits.transform, 640, 460, 300, 100);
+        // The progress bar runs just below the level.
+        Image progress = Img("Level Progress", hudGo.transform);
+        Place(progress.transform, 0, 390, 600, 20);
+        hud.levelProgressIndicator = progress.gameObject.Add<LevelProgressIndicator>();
 
         // GUIGame sits on the root, and its layouts are direct children of it.
         GUIGame guiGame = scene.guiGame = gui.gameObject.Add<GUIGame>();
         guiGame.gameLayout = Ui("Game Layout", gui);
-        // Buttons whose return value is dropped are reachable only by name under their layout.
-        Button("Pause", guiGame.gameLayout.transform, "II");
+        // Buttons whose return value is not stored are reachable only by name under their layout.
+        Place(Button("Pause", guiGame.gameLayout.transform, "II").transform, 880, 460, 100, 100);
         guiGame.pauseLayout = Ui("Pause Layout", gui);
         Transform pause = guiGame.pauseLayout.transform;
         Label("Title", pause, "PAUSED");
@@ -44,10 +62,13 @@
         guiGame.enableSoundButton = Button("Sound On", pause, "SOUND ON");
         guiGame.disableSoundButton = Button("Sound Off", pause, "SOUND OFF");
         guiGame.disableMusicButton = Button("Music Off", pause, "MUSIC OFF");
+        Column(pause);
         guiGame.dialogGotoMenuLayout = Ui("Go To Menu Dialog", gui);
-        Label("Question", guiGame.dialogGotoMenuLayout.transform, "LEAVE THE GAME?");
-        Button("Yes", guiGame.dialogGotoMenuLayout.transform, "YES");
-        Button("No", guiGame.dialogGotoMenuLayout.transform, "NO");
+        Transform dialog = guiGame.dialogGotoMenuLayout.transform;
+        // The two answers share a row under the question.
+        Place(Label("Question", dialog, "LEAVE THE GAME?").transform, 0, 80, 840, 100);
+        Place(Button("Yes", dialog, "YES").transform, -220, -80, 400, 100);
+        Place(Button("No", dialog, "NO").transform, 220, -80, 400, 100);
         guiGame.gameOverLayout = Ui("Game Over Layout", gui);
         Transform over = guiGame.gameOverLayout.transform;
         Label("Title", over, "GAME OVER");
@@ -57,16 +78,21 @@
         Button("Continue", over, "CONTINUE");
         Button("Menu", over, "MENU");
         Button("Screenshot", over, "PHOTO");
+        Column(over);
 
         GameObject preview = Ui("Screenshot Preview", gui);
         guiGame.screenshotPreviewPanel = preview.Add<ScreenshotPreviewPanel>(p =>
         {
             p.sceneManagerGame = scene;
             p.buttons = new ScreenshotPreviewPanelButtonReferences { share = Button("Share", preview.transform, "SHARE"), back = Button("Back", preview.transform, "BACK") };
+            Place(p.buttons.share.transform, -220, -280, 400, 100);
+            Place(p.buttons.back.transform, 220, -280, 400, 100);
         });
         // A half-size 960 by 540 RawImage under the preview panel, handed to the screenshot
-        // manager, which itself sits outside the GUI root.
+        // manager, which itself sits outside the GUI root. It draws after the two buttons, so it
+        // is moved up to leave them uncovered.
         RawImage shot = Ui("Preview", preview.transform, 960, 540).Add<RawImage>();
+        Place(shot.transform, 0, 80, 960, 540);
         scene.screenshotManager = Go("Screenshot Manager").Add<ScreenshotManager>(m => { m.sceneManagerGame = scene; m.screenshotPreview = shot; });
 
         GameObject countdown = Ui("Respawn Countdown", gui);
@@ -83,6 +109,10 @@
             t.pages = new[] { "HOLD LEFT OR RIGHT TO TURN", "TAP TWICE FOR A QUICK TURN, BOTH FOR BOOST", "YOUR GUN FIRES BY ITSELF" }
                 .Select((text, i) => Label("Page " + (i + 1), tutorial.transform, text).gameObject).ToArray();
             t.buttons = new TutorialPanelButtonReferences { next = Button("Next", tutorial.transform, "NEXT"), finish = Button("Finish", tutorial.transform, "GOT IT") };
+            // The pages are alternatives, so they share one spot above the buttons.
+            foreach (GameObject page in t.pages) Place(page.transform, 0, 80, 1400, 200);
+            Place(t.buttons.next.transform, -220, -120, 400, 100);
+            Place(t.buttons.finish.transform, 220, -120, 400, 100);
         });
         // Deactivated only after all its components and children are set up.
         tutorial.SetActive(false);
@@ -96,6 +126,25 @@
         scene.screenFader = Fader("Screen Fader", gui).Add<ScreenFader>(f => f.image = f.GetComponent<Image>());
     }
 
+    // Gives a UI object its size and puts its centre at (x, y), measured from the centre of its
+    // parent with y upwards. The parent's own size does not matter.
+    static void Place(Transform item, float x, float y, float width, float height)
+    {
+        RectTransform rect = item.GetComponent<RectTransform>();
+        rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0.5f, 0.5f);
+        rect.sizeDelta = new Vector2(width, height);
+        rect.anchoredPosition = new Vector2(x, y);
+    }
+
+    // Stacks the direct children of a layout from top to bottom in creation order, centred as a
+    // group. Call it after the last child is created; up to nine rows fit the screen.
+    static void Column(Transform layout)
+    {
+        const float rowHeight = 100, rowStep = 120;
+        float top = (layout.childCount - 1) * rowStep / 2;
+        for (int i = 0; i < layout.childCount; i++) Place(layout.GetChild(i), 0, top - i * rowStep, 600, rowHeight);
+    }
+
     static GameObject Fader(string name, Transform gui)
     {
         GameObject g = Ui(name, gui, 1920, 1080);
